Phase mode codes, the FL_TIMER_ENAB switch and signal numbers are checked as integers, but the text shown still depends on how the number is written. A phase mode of "02" shows 3 Phase instead of 1 Phase, a timer value of "01" shows Disabled, and signal "05" is labelled "EI 05". Equal numbers should give equal text. The rules for delays and for signal ranges should also each exist once, because today they are repeated per key and per file type and can drift apart. Plainly written values must display exactly as they do now.

I start with the phase mode code. The entry is parsed into val, and a failed parse gives Invalid, but the switch that follows looks at vals[i], the raw text. The parse therefore only acts as a gate and its result is thrown away. Any spelling that int.TryParse accepts but that is not exactly "1", "2" or "3" drops to the default, which the comment above describes as 3 Phase.

"02" shows the effect. Under the present lines it parses to 2, passes the gate, matches none of the string cases and comes out as 3 Phase. With the switch on val it matches case 2 and comes out as 1 Phase. That matters more than a cosmetic slip, because the display states a mode that the setting does not hold, and nothing marks it as doubtful.

The timer switch has the same shape. "01" parses to 1, fails to match "1" and falls into the default, which shows Disabled for a timer that is on. Switching on val gives Enabled. Zero and every integer without a name still show Disabled, since I keep the default as it stands.

The EI label is the third instance. It prints the entry text as given, while the PL and VI labels print a number computed from val. "05" thus reads "EI 05" when the list is long enough, though the name beside it is taken from vEI[4]. Printing val gives "EI 5" with the same name, and all three label kinds then follow one convention.

The cure could be to normalise the text before each switch, for instance by trimming zeros and blanks. I do not want that: int.TryParse already defines what counts as the same number, including a leading plus sign or surrounding white space, and a second hand-written notion of equality would only disagree with it somewhere. The parsed value is already in scope at each place, so using it is the smallest and most reliable answer.

The repeated delay code is the next concern. The open-maximum delay, the two TP supervision delays and the two SP supervision delays are handled by four branches with identical bodies: parse a float, round to three decimals, format with "0.000", append " s". A change to how delays read has to be made four times, and missing one leaves a single delay out of step with the others.

I join those suffixes into one condition. None of these five suffixes is an ending of another, and the bodies are the same, so the order in which they are tested cannot alter the outcome. The lines that join the values and rebuild kvp stay in the surviving branch and serve all five.

The fault lockout time differs only in keeping two decimals. I give the time formatting one private method, FormatSeconds, which takes the entry and the number of decimals, and both the delays and the lockout time go through it. It builds the format as "0." followed by that many zeros, so it passes the same "0.000" and "0.00" to ToString as now. I prefer this to the standard "F" formats because it leaves no question about whether the two kinds treat odd inputs alike.

With values: a delay of "0.25" is "0.250 s" before and after, and a lockout time of "12.5" is "12.50 s" before and after. Text that is not a number still returns Invalid and sets the Invalid flag, now inside the method. It needs to be an instance method for that reason. The parse still uses the same float.TryParse overload, so culture handling does not move.

The signal ranges are the largest duplication. For "4500" the blocks are 1 to 24, 25 to 48 and 49 to 78; for "4000" they are 1 to 20, 21 to 44 and 45 to 74. Taken as sizes, that is 24 or 20 EI signals, then 24 PL and 30 VI in both cases. Only the first size depends on the file type, yet the whole decision tree exists twice with different literals.

I therefore derive three upper bounds, lastEI, lastPL and lastVI, from the one varying size and keep a single tree. A table of ranges per file type would also work, but it would hold six more numbers that all follow from one difference. A generic helper over the three lists is tempting too, but it would have to make assumptions about their element types, and direct indexing with the existing Count checks avoids that.

Checking the arithmetic: 30 under "4500" lies above lastEI of 24 and within lastPL of 48, so it becomes PL 6 with the name at vPLogic[5], as now. 50 under "4000" lies above lastPL of 44 and within lastVI of 74, so it becomes VI 6 from vVI[5], also as now. Zero, negatives, numbers beyond lastVI and lists that are too short still show Disabled. A file type other than these two enters no block, so its entry keeps its text, even when it is written as "05".

The constructor signature is untouched, so Device, which creates the object with a name, a value and an index, needs no change. What I still have to check is whether SplitParamValue trims its entries. If it does not, a blank after a separator probably triggers the wrong fallback today as well, and the numeric switch covers that case too. The summary on ParseKVP should say that codes and signal numbers go by their parsed value, so that nobody returns to matching text.

Tests should pin the equal-number rule first: "2" and "02" both give 1 Phase, "1" and "01" both give Enabled, and "5" and "05" give the same EI label. For signals I would check both sides of every boundary: 24, 25, 48, 49, 78 and 79 for "4500", and 20, 21, 44, 45, 74 and 75 for "4000", with lists long enough to name them and once with short lists. One case per delay suffix and one for the lockout time then fix the three and two decimals, and a non-numeric entry fixes Invalid together with its flag.

@@ -74,7 +74,8 @@
         /// <summary>
         /// The seq argument is replaced by the paramList position. A key matching no branch is
         /// forwarded unchanged, without the name prefix. Entries that fail to parse become Invalid
-        /// and set the Invalid flag, which this code never clears.
+        /// and set the Invalid flag, which this code never clears. Codes and signal numbers are
+        /// decoded from the parsed number, so "02" reads the same as "2".
         /// </summary>
         public override void ParseKVP(string kvp, string name, int seq = 1)
         {
@@ -103,15 +104,15 @@
                     {
                         // 1 is 3 Phase, 2 is 1 Phase, 3 is 1/3 Phase; 0, 4 or any other integer
                         // falls back to 3 Phase.
-                        switch (vals[i])
+                        switch (val)
                         {
-                            case "1":
+                            case 1:
                                 vals[i] = "3 Phase";
                                 break;
-                            case "2":
+                            case 2:
                                 vals[i] = "1 Phase";
                                 break;
-                            case "3":
+                            case 3:
                                 vals[i] = "1/3 Phase";
                                 break;
                             default:
@@ -124,120 +125,42 @@
                 string pValue = vals.JoinParamValues();
                 kvp = key + "=" + pValue;
             }
-            else if (key.EndsWith("SP_OPEN_MAX_DLY"))
-            {
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
+            else if (key.EndsWith("SP_OPEN_MAX_DLY") ||
+                    key.EndsWith("TP_SUPERV_DOT_DLY") || key.EndsWith("TP_SUPERV_PUT_DLY") ||
+                    key.EndsWith("SP_SUPERV_PUT_DLY") || key.EndsWith("SP_SUPERV_DOT_DLY"))
+            {
+                List<string> vals = value.SplitParamValue();
+                for (int i = 0; i < vals.Count; i++)
+                {
+                    // Delays keep three decimals in seconds, e.g. "0.25" becomes "0.250 s".
+                    vals[i] = FormatSeconds(vals[i], 3);
+                }
+
+                string pValue = vals.JoinParamValues();
+                kvp = key + "=" + pValue;
+
+            }
+
+            else if (key.EndsWith("FL_TIMER_ENAB"))
+            {
+                List<string> vals = value.SplitParamValue();
+                for (int i = 0; i < vals.Count; i++)
+                {
+                    int val = 0;
+                    if (int.TryParse(vals[i], out val) == false)
                     {
                         vals[i] = "Invalid";
                         Invalid = true;
                     }
                     else
                     {
-                        // Delays keep three decimals in seconds, e.g. "0.25" becomes "0.250 s".
-                        val = (float)Math.Round(val, 3);
-                        vals[i] = val.ToString("0.000") + " s";
-                    }
-                }
-
-                string pValue = vals.JoinParamValues();
-                kvp = key + "=" + pValue;
-
-            }
-            else if (key.EndsWith("TP_SUPERV_DOT_DLY") || key.EndsWith("TP_SUPERV_PUT_DLY"))
-            {
-                // None of the delay keys ends with another's suffix, so the order of these delay
-                // branches does not change which one fires.
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        val = (float)Math.Round(val, 3);
-                        vals[i] = val.ToString("0.000") + " s";
-                    }
-                }
-
-                string pValue = vals.JoinParamValues();
-                kvp = key + "=" + pValue;
-
-            }
-
-            else if (key.EndsWith("SP_SUPERV_PUT_DLY"))
-            {
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        val = (float)Math.Round(val, 3);
-                        vals[i] = val.ToString("0.000") + " s";
-                    }
-                }
-
-                string pValue = vals.JoinParamValues();
-                kvp = key + "=" + pValue;
-
-            }
-
-            else if (key.EndsWith("SP_SUPERV_DOT_DLY"))
-            {
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        val = (float)Math.Round(val, 3);
-                        vals[i] = val.ToString("0.000") + " s";
-                    }
-                }
-
-                string pValue = vals.JoinParamValues();
-                kvp = key + "=" + pValue;
-
-            }
-
-            else if (key.EndsWith("FL_TIMER_ENAB"))
-            {
-                List<string> vals = value.SplitParamValue();
-                for (int i = 0; i < vals.Count; i++)
-                {
-                    int val = 0;
-                    if (int.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
                         // Only 0 and 1 are named; any other integer shows Disabled, the same as 0.
-                        switch (vals[i])
+                        switch (val)
                         {
-                            case "0":
+                            case 0:
                                 vals[i] = "Disabled";
                                 break;
-                            case "1":
+                            case 1:
                                 vals[i] = "Enabled";
                                 break;
                             default:
@@ -257,19 +180,9 @@
                 List<string> vals = value.SplitParamValue();
                 for (int i = 0; i < vals.Count; i++)
                 {
-                    float val = 0;
-                    if (float.TryParse(vals[i], out val) == false)
-                    {
-                        vals[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // The fault lockout time keeps two decimals, not the three used for the
-                        // delays above.
-                        val = (float)Math.Round(val, 2);
-                        vals[i] = val.ToString("0.00") + " s";
-                    }
+                    // The fault lockout time keeps two decimals, not the three used for the
+                    // delays above.
+                    vals[i] = FormatSeconds(vals[i], 2);
                 }
 
                 string pValue = vals.JoinParamValues();
@@ -293,32 +206,34 @@
                     }
                     else
                     {
-                        if (Device.FileType == "4500")
+                        if (Device.FileType == "4500" || Device.FileType == "4000")
                         {
-                            // For "4500", 1 to 24 select EI entries, 25 to 48 PL entries and 49 to
-                            // 78 VI entries, each numbered from 1 within its list. Example: 30
-                            // gives PL 6, labelled with the name of vPLogic[5] if that list has at
-                            // least six entries. Zero, negatives and values above 78 show
-                            // Disabled.
-                            if (val >= 1 && val <= 24)
+                            // The numbers run through the EI, PL and VI entries in turn, each
+                            // numbered from 1 within its list. Only the EI block differs: 24
+                            // signals for "4500", 20 for "4000"; 24 PL and 30 VI signals follow in
+                            // both. Example: 30 gives PL 6 for "4500", labelled with the name of
+                            // vPLogic[5], and 50 gives VI 6 for "4000". Zero, negatives and values
+                            // above lastVI (78 or 74) show Disabled.
+                            int lastEI = Device.FileType == "4500" ? 24 : 20;
+                            int lastPL = lastEI + 24;
+                            int lastVI = lastPL + 30;
+                            if (val >= 1 && val <= lastEI)
                             {
                                 // A Count greater than val - 1 means index val - 1 exists; a
                                 // shorter list gives Disabled instead of an out-of-range
                                 // exception.
                                 if (Device.vEI.Count > val - 1)
                                 {
-                                    // The EI label reuses the entry text as given, while the PL
-                                    // and VI labels print the recomputed number.
-                                    vals[i] = $"EI {vals[i]} [{Device.vEI[val - 1].GetName()}]";
+                                    vals[i] = $"EI {val} [{Device.vEI[val - 1].GetName()}]";
                                 }
                                 else
                                 {
                                     vals[i] = "Disabled";
                                 }
                             }
-                            else if (val >= 25 && val <= 48)
+                            else if (val > lastEI && val <= lastPL)
                             {
-                                int val2 = val - 24;
+                                int val2 = val - lastEI;
                                 if (Device.vPLogic.Count > val2 - 1)
                                 {
                                     vals[i] = $"PL {val2} [{Device.vPLogic[val2 - 1].GetName()}]";
@@ -328,9 +243,9 @@
                                     vals[i] = "Disabled";
                                 }
                             }
-                            else if (val >= 49 && val <= 78)
+                            else if (val > lastPL && val <= lastVI)
                             {
-                                int val2 = val - 48;
+                                int val2 = val - lastPL;
                                 if (Device.vVI.Count > val2 - 1)
                                 {
                                     vals[i] = $"VI {val2} [{Device.vVI[val2 - 1].GetName()}]";
@@ -346,52 +261,6 @@
                                 vals[i] = "Disabled";
                             }
                         }
-                        else if (Device.FileType == "4000")
-                        {
-                            // For "4000" the blocks are 1 to 20 for EI, 21 to 44 for PL and 45 to
-                            // 74 for VI. Example: 50 gives VI 6, labelled from vVI[5]; anything
-                            // outside 1 to 74 shows Disabled.
-                            if (val >= 1 && val <= 20)
-                            {
-                                if (Device.vEI.Count > val - 1)
-                                {
-                                    vals[i] = $"EI {vals[i]} [{Device.vEI[val - 1].GetName()}]";
-                                }
-                                else
-                                {
-                                    vals[i] = "Disabled";
-                                }
-                            }
-                            else if (val >= 21 && val <= 44)
-                            {
-                                int val2 = val - 20;
-                                if (Device.vPLogic.Count > val2 - 1)
-                                {
-                                    vals[i] = $"PL {val2} [{Device.vPLogic[val2 - 1].GetName()}]";
-                                }
-                                else
-                                {
-                                    vals[i] = "Disabled";
-                                }
-                            }
-                            else if (val >= 45 && val <= 74)
-                            {
-                                int val2 = val - 44;
-                                if (Device.vVI.Count > val2 - 1)
-                                {
-                                    vals[i] = $"VI {val2} [{Device.vVI[val2 - 1].GetName()}]";
-                                }
-                                else
-                                {
-                                    vals[i] = "Disabled";
-
-                                }
-                            }
-                            else
-                            {
-                                vals[i] = "Disabled";
-                            }
-                        }
                     }
                 }
 
@@ -406,6 +275,24 @@
                 base.ParseKVP(kvp, seq);
             }
         }
+
+        /// <summary>
+        /// Text of one time entry in seconds, rounded to and shown with the given number of
+        /// decimals. An entry that is not a number gives Invalid and sets the Invalid flag.
+        /// </summary>
+        private string FormatSeconds(string entry, int decimals)
+        {
+            float val = 0;
+            if (float.TryParse(entry, out val) == false)
+            {
+                Invalid = true;
+                return "Invalid";
+            }
+
+            val = (float)Math.Round(val, decimals);
+            return val.ToString("0." + new string('0', decimals)) + " s";
+        }
+
         /// <summary>
         /// Adds nothing to the base XML output.
         /// </summary>
